Two values in the soil test record, Mn_Index and Zn_Index, are declared differently from the members around them, so code that goes through the record's properties silently skips both. Make them ordinary properties, so the whole record can be handled one way without a special case. Assignments to them, their empty defaults and the written XML, including element order, must stay as they are. Only reflection should see a difference.

Mn_Index and Zn_Index are public fields, while their neighbours ECE, TDS, TKN and SAR are auto-properties with the same type and the same empty default. The comment above the two fields admits the consequence: XmlSerializer handles them, but anything that reflects over GetProperties misses them. Nothing about the values calls for a different kind of member. They are plain strings, so the exception only costs a warning that every reader has to remember.

The obvious move is to add accessors where the fields stand, but that would quietly change the XML. As I know XmlSerializer, it collects a type's public fields before its properties, and takes each group in declaration order. Today the two index elements therefore come out ahead of ReportDate, even though they are declared much further down. Turned into properties in place, they would land between TDS and TKN. Reading would still work, because the serializer accepts unordered elements by default, but the written files would differ, and some other consumer may probably care. Declaring the two properties first in the class keeps them at the front. I prefer that to explicit Order values, which XmlSerializer wants on every element member once one has them.

Take a record with Mn_Index set to "12" and Zn_Index left alone. At present typeof(VariableRateMapReportSoilTest).GetProperty("Mn_Index") returns null and GetField("Mn_Index") finds the member. Afterwards GetProperty finds it, with the value "12", and GetField returns null. The XML is the same both ways: an Mn_Index element holding 12, then an empty Zn_Index element, then ReportDate. A file without either element still loads with both values as empty strings, since the initializers do not change.

Ordinary callers should not notice. The loader creates the record with the parameterless constructor and assigns members such as CMPTDate and CEC by name, and that syntax is the same for a field and a property. Two uses do differ: passing either member by ref or out no longer compiles, and code that looks them up with GetFields stops finding them. I think both are unlikely for a record like this, but a search for the two names should confirm it. Assemblies built against the fields also need a rebuild. Anything that lists properties, a generic export for instance, gains two entries, which is the point of the work.

The warning about fields becomes false and goes away. In its place the new first members need a short remark on why they stand at the top, or someone will move them back beside their neighbours and shift the output. The file header can also state that every member is an auto-property. A test should pin down three things: that the type has no public instance fields, that a serialized record starts with Mn_Index, Zn_Index and ReportDate in that order, and that both index values survive a round trip, once when set and once when left empty.

@@ -3,7 +3,8 @@
  * read from XML. ReportDate is the only typed member; every other value is plain text that starts
  * as an empty string, so nothing is parsed, converted or checked here. Members become child
  * elements named after the members themselves, except four whose element names are set by
- * attributes. The class has no methods or shared state, so callers fill or read it in any order
+ * attributes. Every member is a public auto-property, so code that walks the properties sees the
+ * whole record. The class has no methods or shared state, so callers fill or read it in any order
  * and handle any meaning of the text themselves.
  */
 using System;
@@ -19,6 +20,13 @@
     [XmlType("SoilTest")]
     public class VariableRateMapReportSoilTest
     {
+        /// <summary>
+        /// Mn_Index and Zn_Index are declared first because XmlSerializer writes properties in
+        /// declaration order and these two are the first elements of the record. Reading accepts
+        /// the elements in any order, but moving these members would reorder the written XML.
+        /// </summary>
+        public string Mn_Index {get;set;} = "";
+        public string Zn_Index {get;set;} = "";
         /// <summary>
         /// Being a non-nullable DateTime, this member is always written as an XML date-time value;
         /// on reading, a missing element leaves it at DateTime.MinValue, and text that is not a
@@ -202,13 +210,6 @@
         public string Exchangeable_H {get;set;} = "";
         public string ECE {get;set;} = "";
         public string TDS {get;set;} = "";
-        /// <summary>
-        /// Mn_Index and Zn_Index are public fields, not properties. XmlSerializer still writes and
-        /// reads public fields as elements, so they round-trip like the rest, but anything that
-        /// looks only at properties, such as reflection over GetProperties, will miss these two.
-        /// </summary>
-        public string Mn_Index = "";
-        public string Zn_Index = "";
         public string TKN {get;set;} = "";
         public string SAR {get;set;} = "";
         public string Mg_Sat {get;set;} = "";
